The boot tests only prove that each screen can be constructed and added, and that board screens eventually raise doneLoading. None of them runs a screen once it is up, so a screen whose Update or Draw fails on its first frames still passes. We want every screen in the list, built with the same arguments as today, to be run for a fixed number of frames after it has loaded. A failure should name both the screen's position in the list and its type, because several entries share a type. The existing load check must stay exactly as strict as it is.

Today the roster of screens is a local list inside EveryScreenLoadsItsContent. The loop builds each screen, adds it for PlayerIndex.One, and only for a PuyoScreen steps one frame at a time, up to 600, until doneLoading is set. It asserts that, resets TestGame and sets Score.maxColors back to 18. For every non-board screen, the only code that runs is the constructor and whatever AddScreen triggers. No frame is ever stepped for it. Board screens get frames only until the flag flips, and the harness is reset immediately after. So the steady state of every screen, meaning Update and Draw after loading, never runs in this suite.

Two examples show the gap. For entry 0, new Logo(), the loads test currently calls AddScreen and then moves straight on. The LogoGivesWayToMainMenu case does step frames for the logo, but nothing else in the list gets that treatment. For new PuyoScreen(false), the loop stops on the frame where doneLoading becomes true and resets at once, so no frame runs with the board actually up. Under the new case, both screens are stepped for 120 frames after they are up. A fault in their per-frame code then fails the test instead of passing silently.

I want a second case rather than stretching the existing one, so loading and running stay separate. A screen that loads fine but fails while running should show up as a run failure, and the load test should keep meaning exactly what it means today. To share the roster without copying forty lambdas, I turn the list into a static method that returns it. The lambdas keep their exact constructor arguments. The two rosters from Enumerable.Range(0, 18) are still appended at the end. Each test calls the method, so each screen is still built only after the previous Reset and after Score.maxColors has been set again.

The add-and-wait logic moves into a small static helper. It adds the screen for pad one and, only for a PuyoScreen, waits up to 600 frames. It then asserts `!(screen is PuyoScreen) || screen.doneLoading` with the type name as the message. This is the same condition, bound and message the loop has now, just moved, so the load test loses no strictness. The run test calls the same helper first, so a board that never loads fails there with the same message before any extra frames are stepped.

The run length becomes a named constant, RunFrames, set to 120. That is twice the 60 frames the logo case already steps before its first check. It is long enough to get past the first few updates and draws without making the suite much slower across forty-odd screens.

Naming failures matters because the list repeats types. newGemScreen appears at positions 17, 18 and 19 with different second arguments. runScreen, puzzleScreen and PuyoScreen also appear more than once. A bare type name would not say which variant broke. So the run test walks the list by index and builds a label such as "#18 newGemScreen". If TestGame.Frames throws while running, the exception is wrapped in an InvalidOperationException whose message carries that label, with the original kept as the inner exception so its stack trace survives. Catching Exception here only relabels; it never swallows, so no failure is hidden.

Edge cases. Some screens probably move on by themselves during those frames. The logo hands over to mainMenu, and the confirmation and in-game menu screens may exit. That is fine: the test only requires that stepping the manager does not throw, not that the screen stays on top. TestGame.Reset afterwards clears whatever the screen added. Because Score.maxColors is set to 18 before the first construction and after every Reset, each screen still starts from the same global state. The comment explaining that 18 matches the rosters now says where the rosters live, since they are no longer just below it.

The file header describes what the suite does, so it gains a sentence about the third case: every screen is run for 120 frames once it is up. The comments inside the old loop, about only PuyoScreen being waited on and about the type-name failure message, move with the logic into the helper so they stay true. The per-screen comment on the roster's method is reworded, because it no longer belongs to a test.

What the new case pins down is that each of the forty-odd configurations from the roster runs 120 frames after loading without an exception. The existing case keeps pinning down that every board raises doneLoading within 600 frames. LogoGivesWayToMainMenu is untouched. No screen constructor arguments, thresholds or assertions are loosened; the only behaviour a reader of test output notices is the extra case and its labelled failures.

@@ -2,8 +2,9 @@
  * Builds screens through the shared TestGame harness and checks that they come up. One case runs
  * the logo frame by frame until the main menu replaces it. The other makes each screen type with
  * the constructor arguments its callers use and adds it for pad one. Board screens also get up to
- * 600 frames to raise doneLoading. The harness is reset after every screen, and Score.maxColors is
- * set again each time, so each screen starts from the same global state.
+ * 600 frames to raise doneLoading. A third case runs every screen for 120 more frames once it is
+ * up, so its Update and Draw run as well. The harness is reset after every screen, and
+ * Score.maxColors is set again each time, so each screen starts from the same global state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,12 @@
             TestGame.Until<mainMenu>(600);
         }
 
-        // Every screen the game adds finds its content, built with the arguments its callers pass.
-        [Fact]
-        public void EveryScreenLoadsItsContent()
+        // Frames each screen runs after it is up, so its Update and Draw get exercised as well.
+        private const int RunFrames = 120;
+
+        // Every screen the game adds, built with the constructor arguments its callers use.
+        private static List<Func<GameScreen>> AllScreens()
         {
-            TestGame.Reset();
-            // 18 matches the two 18-entry rosters built from Enumerable.Range(0, 18) below.
-            Score.maxColors = 18;
             var screens = new List<Func<GameScreen>>
             {
                 () => new Logo(), () => new mainMenu(), () => new HelpScreen(), () => new OptionScreen(),
@@ -57,18 +57,59 @@
             // Every caveman and every dino type in a roster of its own, as the select screens hand on.
             screens.Add(() => new PuyoScreen(Enumerable.Range(0, 18).ToList(), false));
             screens.Add(() => new PuyoScreen(Enumerable.Range(0, 18).ToList(), true));
-            foreach (Func<GameScreen> make in screens)
+            return screens;
+        }
+
+        // Adds the screen for pad one. Only PuyoScreen is waited on. Any other screen passes once
+        // AddScreen returns without throwing.
+        private static void AddAndLoad(GameScreen screen)
+        {
+            TestGame.Manager.AddScreen(screen, PlayerIndex.One);
+            if (screen is PuyoScreen)
+                for (int i = 0; i < 600 && !screen.doneLoading; i++)
+                    TestGame.Frames(1);
+            // The failure message is the screen's type name, so a failure names the board that
+            // never finished loading.
+            Assert.True(!(screen is PuyoScreen) || screen.doneLoading, screen.GetType().Name);
+        }
+
+        // Every screen the game adds finds its content, built with the arguments its callers pass.
+        [Fact]
+        public void EveryScreenLoadsItsContent()
+        {
+            TestGame.Reset();
+            // 18 matches the two 18-entry rosters built from Enumerable.Range(0, 18) in AllScreens.
+            Score.maxColors = 18;
+            foreach (Func<GameScreen> make in AllScreens())
             {
-                GameScreen screen = make();
-                TestGame.Manager.AddScreen(screen, PlayerIndex.One);
-                // Only PuyoScreen is waited on. Any other screen passes once AddScreen returns
-                // without throwing.
-                if (screen is PuyoScreen)
-                    for (int i = 0; i < 600 && !screen.doneLoading; i++)
-                        TestGame.Frames(1);
-                // The failure message is the screen's type name, so a failure names the board that
-                // never finished loading.
-                Assert.True(!(screen is PuyoScreen) || screen.doneLoading, screen.GetType().Name);
+                AddAndLoad(make());
+                TestGame.Reset();
+                Score.maxColors = 18;
+            }
+        }
+
+        // Every screen keeps running once it is up, so a failure in Update or Draw is caught and not
+        // only one in LoadContent.
+        [Fact]
+        public void EveryScreenRunsAfterLoading()
+        {
+            TestGame.Reset();
+            Score.maxColors = 18;
+            List<Func<GameScreen>> screens = AllScreens();
+            for (int n = 0; n < screens.Count; n++)
+            {
+                GameScreen screen = screens[n]();
+                AddAndLoad(screen);
+                // Index and type name together, since several entries share a type.
+                string name = "#" + n + " " + screen.GetType().Name;
+                try
+                {
+                    TestGame.Frames(RunFrames);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(name + " failed while running.", e);
+                }
                 TestGame.Reset();
                 Score.maxColors = 18;
             }
